Once the camera has moved to the tool cabinet, the only way out is to tap the wrench that fits the part. A player who opened the cabinet by mistake, or who wants to look at the car again before choosing, has no way back. The Escape key, which is also the Android back button, does nothing there. The back key should first dismiss the "wrong wrench" message if it is showing. Otherwise it should return the player to the car with the camera restored and the part left untouched. During the tutorial, leaving this way should not be possible.

Today `Update` reacts to one thing only: a pointer press that is not over a GUI element and not blocked by `Gui.mInput`. It raycasts from the camera and looks for a `Tool` on the hit collider. If the tool does not fit `mUnit.mService.mData.mPart`, it shows the "wrench not correct" message. If it fits, it plays the tap sound, stores the tool in `Player.mTool`, calls `Hide` and hands over to `Player.mToolScrew.Show(mUnit)`. `Hide` is therefore the only exit from the cabinet, and the only path that reaches it is tapping the right wrench. A player who ends up here without wanting to unscrew anything is stuck. Pressing Escape or the Android back key falls straight through the early return, because `GuiInput.mDown` is false.

The pieces for leaving already exist. `Hide` re-enables the tractor, sets `Tractor.mPlace` back to `EPlace.Group` and puts `mUnit` back into `Gui.mCar.mUnit`. It restores the saved camera position and rotation, clears `GuiInput` and lifts the diagnostic and detached locks. That is exactly the state the player was in before `Show` ran. So cancelling needs no new teardown. It needs a trigger and a small wrapper that plays the tap sound, like the success path does, and then calls `Hide`. It does not touch `Player.mTool` and does not start `ToolScrew`. I will make that wrapper private and guard it with `enabled`, so it can never restore a stale camera position when the cabinet is not showing.

For the trigger I use `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports. On Android the back button arrives as Escape, so one check covers both desktop and mobile. I could add a visible close button instead, but that needs a GUI element this class does not own. The physical back key is what players on phones reach for anyway.

The back key has to respect the message box. When a wrong wrench is tapped, the class subscribes `onClickMessageOk` and calls `Gui.ShowMessage()`, but it does not remember that the message is open. If Escape left the cabinet while the message was still up, the camera would jump back to the car with the dialog still showing. The `onClick` subscription would also stay attached. So I add a flag, `mMessageOpen`. It is set where the message is shown, cleared in `onClickMessageOk` and reset in `Show`. When Escape arrives with the flag set, I call `onClickMessageOk(null, null)`. That removes the handler and hides the message, just as pressing OK does. The handler ignores both arguments, so passing nulls is safe. Only a second press leaves the cabinet. This matches the usual back-button order: close the topmost thing first.

The tutorial is the second case. `Show` advances the tutorial with `SetNext("Toolbox")`, so the tutorial probably expects the next step to happen inside the cabinet. Walking out mid-step could leave it waiting for something that will never come. While `Gui.mTutorial.mActive` is true, Escape only closes an open message and otherwise the cabinet works as before.

Where the check sits in `Update` matters. The original single `if` returns when `Gui.mInput != null`, when there is no press, or when the press is over a GUI element. I split it. The `Gui.mInput` test stays first, so an open input dialog still blocks everything, including the new key. Then comes the Escape block, which returns whatever it decides. Then the remaining `!GuiInput.mDown || GuiInput.mOver != null` test. The combined condition for the tap path is logically unchanged. Only the Escape key gets a new route in front of it. Returning right after handling Escape also stops a tap in the same frame from hitting a tool after `Hide` has already run.

Here is the behaviour for a few inputs. Case one: the cabinet is open, there is no message, the tutorial is inactive, and the player presses back. Today nothing happens and `Tractor.mPlace` stays `EPlace.Toolbox`. With the change, the tap sound plays, `Tractor.mPlace` becomes `EPlace.Group`, the camera returns to the saved position and `Gui.mCar.mUnit` holds `mUnit` again. Case two: the player taps the wrong wrench, then presses back. Today the key does nothing and the message stays until OK is pressed. With the change, the first press hides the message and unsubscribes the handler, leaving the cabinet in place. A second press leaves as in case one. Case three: a normal tap on the fitting wrench still goes through `Fits`, `Hide` and `ToolScrew.Show` unchanged.

Beyond this class, one thing still has to be checked. `Gui` itself might already react to Escape while a message is open, for example by hiding it. If so, the flag here would stay set until OK is pressed. In that case the worst outcome is that one back press only clears the flag instead of leaving. That is harmless, and resetting the flag in `Show` keeps it from carrying over to the next visit. The header comment at the top describes the only way forward as choosing a wrench, so I extend it to mention the back key.

A test should pin down four things. Escape with the cabinet open returns `Tractor.mPlace` to `EPlace.Group` and restores the camera transform. Escape with the wrong-wrench message up hides the message but keeps `enabled` true. Escape during an active tutorial with no message open leaves the state untouched. An input dialog (`Gui.mInput` set) still swallows the key.

@@ -2,7 +2,9 @@
  * The tool cabinet in the workshop; a scene object that registers itself like the vulcanization
  * machine. A part that must be unscrewed brings the camera here (its Pivot child); the player taps
  * a wrench (Tool) in the upper (normal) or middle (socket) drawer. A wrench that does not fit the
- * part is refused, the one that fits goes on to the screw (ToolScrew).
+ * part is refused, the one that fits goes on to the screw (ToolScrew). The back key (Escape)
+ * first closes the "wrong wrench" message if it is open, otherwise it returns to the car without
+ * unscrewing anything; this is not allowed while the tutorial runs.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	private Vector3 mCameraPosition;
 	private Quaternion mCameraRotation;
 	private RaycastHit mHit = new RaycastHit();
+	private bool mMessageOpen;
 
 	private void Awake()
 	{
@@ -29,6 +32,7 @@
 	{
 		mUnit = unit;
 		enabled = true;
+		mMessageOpen = false;
 		Tractor.mPlace = EPlace.Toolbox;
 		Player.mTractor.enabled = false;
 		Gui.mCar.mUnit.Set(null);
@@ -58,7 +62,23 @@
 
 	private void Update()
 	{
-		if (Gui.mInput != null || !GuiInput.mDown || GuiInput.mOver != null)
+		if (Gui.mInput != null)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (mMessageOpen)
+			{
+				onClickMessageOk(null, null);
+			}
+			else if (!Gui.mTutorial.mActive)
+			{
+				Cancel();
+			}
+			return;
+		}
+		if (!GuiInput.mDown || GuiInput.mOver != null)
 		{
 			return;
 		}
@@ -72,6 +92,7 @@
 		{
 			Gui.mMessage.SetInfo(Localization.Get(ETranslate.WrenchNotCorrect));
 			Gui.mMessage.mButtonOk.onClick += onClickMessageOk;
+			mMessageOpen = true;
 			Gui.ShowMessage();
 			return;
 		}
@@ -84,6 +105,17 @@
 	void onClickMessageOk(GuiButton button, object tag)
 	{
 		Gui.mMessage.mButtonOk.onClick -= onClickMessageOk;
+		mMessageOpen = false;
 		Gui.HideMessage();
 	}
+
+	private void Cancel()
+	{
+		if (!enabled)
+		{
+			return;
+		}
+		Sound.mTap.Play();
+		Hide();
+	}
 }
